The test harness's dialog answering is fragile. If the call under test never opens the expected dialog, the handler silently never runs and the test goes on as if it had been answered. If an assertion inside the handler fails, the exception is thrown from the message loop and the dialog stays open, so the test can hang instead of failing. If the handler does not close the dialog, the test also hangs. And only one dialog can be answered per call.

Answering should fail clearly in each of these cases, close the dialog that caused the problem, and handle a chain of dialogs opened in order by one call.

Today `Answer` snapshots `Application.OpenForms`, starts a WinForms timer, and runs the call that opens the dialog. On each 50 ms tick it looks for a visible form that was not open before. When it finds one it stops the timer and hands the form to `onDialog`. After the call returns, the timer is disposed in a `finally`. `AnswerMessage` builds on this: it reads the message box text through `MessageText`, sets the `DialogResult` and returns the text.

That is enough for the happy path, but three failure modes are not handled, and each gives a misleading result. First, if the call never shows a dialog, nothing records it. `onDialog` is never invoked, `Answer` returns normally, and `AnswerMessage` returns null. A test such as the one that clicks `buttonDeleteList` through `AnswerMessage(DialogResult.Yes, ...)` and then asserts that `Listed` is empty might pass or fail for a reason that has nothing to do with the confirmation.

Second, `onDialog` runs inside the tick handler, which runs inside the modal loop of the dialog. An `Assert` failing in there is thrown into the message loop rather than to the test method. The dialog is never closed, because the handler stopped before setting a result, and `opensDialog` does not return. Third, a handler that inspects the form but forgets to close it leaves the modal loop spinning with the timer already stopped. That hangs the run too.

There is also no way to answer more than one dialog per call. A button that first asks for confirmation and then shows a result message would need two nested `Answer` calls. Nesting does not work cleanly, because the inner timer's snapshot is taken before the outer call runs.

I want one routine that owns the whole exchange. It takes the opening call and an ordered list of handlers and answers each new modal form with the next handler. It records the first failure, and after the call returns it throws if anything went wrong. `Answer` and `AnswerMessage` keep their signatures and become the single-dialog case of it, so every existing caller compiles unchanged. For message boxes I add a companion that takes the answers in order and returns the texts in order.

I considered keeping `Answer` as it is and only adding a separate multi-dialog method. That would leave the silent-skip and hang problems in every test that already uses `Answer`, and those are the tests that need the fix most. I also considered throwing straight out of the tick handler, but that is exactly the path that does not reach the test.

So the handler catches the exception, closes the dialog so the modal loop ends, and stores the exception. The test then sees it once the opening call has returned. I wrap it in an `InvalidOperationException` whose message starts with "Answering a dialog failed: " and carries the original as the inner exception, so the assertion's own text and stack are still reported.

The tick logic now keeps state across ticks: the queue of pending handlers, the form last answered, and a deadline. While the answered form is still visible and not disposed, the tick only checks the deadline. Past the deadline it records that the dialog stayed open, closes it and forgets it. Once the answered form is gone, the tick stops the timer if no handlers remain. Otherwise it looks for the next new visible form as before.

Each form it finds is added to the `open` list, so it is never picked twice, even while it is still fading out after `DialogResult` was set. I use `Close()` rather than setting `DialogResult` for the forms the harness dismisses on its own, because `Close()` also ends a form that was shown without `ShowDialog`. For a modal form, closing yields `Cancel`.

Reentrancy needs care. The old code stopped the timer before calling `onDialog`, and with reason: a handler that clicks a button can start another modal loop, in which the same timer would tick again in the middle of the handler. I keep that rule. The timer is stopped around the handler and started again in a `finally`. The restarted timer then either waits for the answered form to close or goes on to the next handler.

After the last handler, the timer keeps running only until the answered form has closed, then stops itself. A dialog that appears after every handler has been used is therefore still not answered. I do not claim otherwise in the comments.

The timeout is a single private static `DialogTimeout` of ten seconds, measured from the moment a dialog is handed to its handler. That is far longer than any handler needs to set a result, and short enough that a forgotten `Close` fails the run instead of stalling it. I do not add a timeout for a dialog that never appears. While the call runs without a modal loop the timer cannot tick anyway. When the call returns, the remaining count in the queue is checked directly and reported as, for one handler, "1 of 1 dialogs to answer did not open."

As examples, take `AnswerMessage(DialogResult.Yes, () => harness.Click("buttonDeleteList"))` where the click shows no confirmation. Today it returns null and the test continues. With the new lines it throws `InvalidOperationException` with "1 of 1 dialogs to answer did not open." Now take an `Answer` whose handler calls `Assert.Equal` on a message box text that does not match. Today the exception escapes into the message loop and the box stays open. With the new lines the box is closed, `opensDialog` returns, and the test fails with "Answering a dialog failed: " followed by the assertion's message.

A third example is `AnswerMessages(() => harness.Click("buttonImport"), DialogResult.Yes, DialogResult.OK)` on a flow that asks and then reports. It returns both message texts in the order they appeared. Each box got its own answer.

Exceptions thrown by the opening call itself still propagate as before, because the `finally` only disposes the timer and the checks come after it. When both a handler failure and a missing dialog occur, the handler failure is thrown first, since it usually explains the missing one. Only the first failure is kept, so a timeout that follows a failed assertion does not hide the assertion.

Tests of the harness itself should pin three things down. A call that opens no dialog makes `Answer` throw. A throwing handler still lets the call return and surfaces its exception as the inner one. `AnswerMessages` over two message boxes returns both texts in order, and each box gets its own answer.

@@ -27,6 +27,12 @@
     {
         private readonly List<string> _files = new List<string>();
 
+        /// <summary>
+        /// How long a dialog may stay open after its answer ran before the harness closes it and
+        /// the test fails.
+        /// </summary>
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
         public Harness(string modelXml = null)
         {
             string modelFile = TempFile(".xml");
@@ -89,29 +95,79 @@
 
         /// <summary>
         /// Runs the action on the next modal form that opens, from the UI thread, while the call
-        /// that opens it is running.
+        /// that opens it is running. Fails once the call returns if no form opened, if the action
+        /// threw or if the form stayed open after it.
         /// </summary>
         public static void Answer(Action<Form> onDialog, Action opensDialog)
         {
+            AnswerAll(opensDialog, onDialog);
+        }
+
+        /// <summary>
+        /// Runs the actions in order on the modal forms that the call opens one after another, from
+        /// the UI thread, while the call is running. A form whose action throws, or that is still
+        /// open DialogTimeout after its action, is closed; once the call returns, the first such
+        /// failure is thrown, or a failure if fewer forms opened than there are actions.
+        /// </summary>
+        public static void AnswerAll(Action opensDialogs, params Action<Form>[] onDialogs)
+        {
             var open = Application.OpenForms.Cast<Form>().ToList();
+            var pending = new Queue<Action<Form>>(onDialogs);
+            Form answered = null;
+            DateTime deadline = DateTime.MaxValue;
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
+                if (answered != null && !answered.IsDisposed && answered.Visible)
+                {
+                    if (DateTime.Now < deadline)
+                        return;
+                    failure = failure ?? new InvalidOperationException("The dialog \"" + answered.Text + "\" was still open " + DialogTimeout.TotalSeconds + " seconds after it was answered.");
+                    answered.Close();
+                    answered = null;
+                    return;
+                }
+                answered = null;
+                if (pending.Count == 0)
+                {
+                    timer.Stop();
+                    return;
+                }
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !open.Contains(form) && form.Visible);
                 if (dialog == null)
                     return;
+                open.Add(dialog);
+                answered = dialog;
+                deadline = DateTime.Now + DialogTimeout;
                 timer.Stop();
-                onDialog(dialog);
+                try
+                {
+                    pending.Dequeue()(dialog);
+                }
+                catch (Exception exception)
+                {
+                    failure = failure ?? exception;
+                    dialog.Close();
+                }
+                finally
+                {
+                    timer.Start();
+                }
             };
             timer.Start();
             try
             {
-                opensDialog();
+                opensDialogs();
             }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                throw new InvalidOperationException("Answering a dialog failed: " + failure.Message, failure);
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " of " + onDialogs.Length + " dialogs to answer did not open.");
         }
 
         /// <summary>
@@ -155,13 +211,22 @@
         /// </summary>
         public static string AnswerMessage(DialogResult answer, Action opensMessage)
         {
-            string text = null;
-            Answer(dialog =>
-            {
-                text = MessageText(dialog);
+            return AnswerMessages(opensMessage, answer)[0];
+        }
+
+        /// <summary>
+        /// Answers the message boxes that the action opens one after another with the answers in
+        /// order and returns their texts in the same order.
+        /// </summary>
+        public static string[] AnswerMessages(Action opensMessages, params DialogResult[] answers)
+        {
+            var texts = new List<string>();
+            AnswerAll(opensMessages, answers.Select(answer => (Action<Form>)(dialog =>
+            {
+                texts.Add(MessageText(dialog));
                 dialog.DialogResult = answer;
-            }, opensMessage);
-            return text;
+            })).ToArray());
+            return texts.ToArray();
         }
 
         public void Dispose()
